The battery management contract lists its command names and its capability keys side by side, but nothing says which capability belongs to which command. A caller that wants to check support before sending a command has to work out the pairing and keep its own copy. Let callers give the contract constants a command name and get back the capability key to check first. Commands with no matching capability should say so plainly, and a name that is not one of this contract's commands should be rejected, not passed as needing no check. Existing strings must keep their values.

The class holds two vocabularies that clearly belong together. Commands carries names such as Stop-BatteryReset and Set-BatteryChargeThreshold, and Capabilities carries keys such as BatteryHealth and BatteryChargeMode. Both are plain const strings, and the relation between them exists only in the reader's head. Anyone who wants to skip an unsupported command has to write that relation down somewhere else, and every such copy can drift from this contract.

The relation is not something a caller can safely derive from the text. Cutting the verb and hyphen off Stop-BatteryReset happens to leave something that looks like a capability name, and the threshold commands look equally regular. The same trick on Get-BatteryTemporaryMode yields BatteryTemporaryMode, which is not a capability key at all. The reset status command carries an extra word after the subject, so stripping the verb goes wrong there too. An explicit pairing is the honest form.

I put the pairing in Commands as a static method, GetRequiredCapability, because the question starts from a command. A set of extra constants, one per command, would be closer to the present style, but a caller holding the command name in a variable could not use them without writing a switch of its own, which is the very thing to avoid. A public dictionary would work for variables, yet it exposes a mutable object unless wrapped, and it leaves the missing-key case to each caller.

A switch over the existing constants suits this well. The case labels are the constants themselves, so no command text is typed a second time, and two commands with the same text would fail to compile. The results are members of Capabilities, so the keys are not repeated either. Several commands share a key: both charge mode commands lead to Capabilities.BatteryChargeMode, the three reset commands to Capabilities.BatteryReset, and both threshold commands to Capabilities.BatteryChargeThreshold.

Two commands have nothing to return. GetCapability is how support is discovered in the first place, so demanding a capability for it would be circular. GetBatteryTemporaryMode simply has no key of its own in Capabilities. For these the method returns null, meaning there is nothing to check. I do not want to invent a key for the temporary mode, since the other side of the contract would probably never report it. A short comment on that constant records the gap, so nobody takes the null for an oversight.

An unknown name must not share that null. If a misspelt command came back as needing no check, the caller would go ahead and send it, and the mistake would surface far from its cause. So the default branch throws ArgumentException with the offending name in the message. A null argument matches no case and ends in the same branch, which is reasonable because null is no command either. The exception type is the reason the file now needs the System import.

Take Stop-BatteryReset as a first input. Today the class offers the constant StopBatteryReset and nothing more, so the caller must already know to look for the reset capability. With the method, passing that string returns the value of Capabilities.BatteryReset, the same result that the start and status commands give. Passing Get-BatteryTemporaryMode returns null. Passing get-batterytemporarymode, all in lower case, throws, and the message begins with "Unknown battery command: get-batterytemporarymode". A C# string switch compares exactly, and I keep that, since command names are identifiers and not user text.

The charge mode keys need a word of explanation. Capabilities has BatteryChargeMode and also ChargeMode-Quick, ChargeMode-Normal and the two storage variants. The command name alone does not say which mode is about to be set, so the method can only answer with the general key. A caller setting a particular mode still has to look at the key for that mode. I say so in a comment beside those constants, because otherwise a positive check on the general key could be read as covering every mode. BatteryRemainingMins and BatteryHealth are never returned either, as no command is named after them, and the class summary should mention that.

The comment at the top of the file also needs care. It says that a change here reaches other assemblies only after they are rebuilt, which holds for const strings but not for a method body. Once both kinds live here, the text has to separate them. There is a practical side to this: if a command's text ever changed, a caller built against the old text would pass the old name and get the exception until it is rebuilt.

No constant changes its name or value, so code that uses the strings today keeps compiling and keeps the same text. The pairing itself rests on the names in this contract. Whether the component that answers the capability query reports exactly these keys for these commands still has to be checked there, and I would do that before any caller relies on the answer to hide a feature.

Tests should pin every command constant to its expected result, including the two nulls, since a swapped case would compile without complaint. They should also cover an unknown name, a name in the wrong case and a null argument, each expecting ArgumentException. One more test is worth having: walk the public const fields of Commands by reflection and call the method with each value, so that a command introduced later without a case fails at once.

@@ -2,11 +2,16 @@
  * Collects the battery management contract's identifiers as const strings: the contract name and
  * version, command names, capability keys and setting keys. Commands, Capabilities and Settings
  * are nested classes, so callers write forms such as Constants.Settings.ChargeStatus. Because
- * these are const, their values are copied into calling assemblies at compile time. A change here
- * reaches other assemblies only after they are rebuilt. Many strings repeat those in
+ * the strings are const, their values are copied into calling assemblies at compile time. A change
+ * to a string reaches other assemblies only after they are rebuilt. The exception is
+ * Commands.GetRequiredCapability, which pairs commands with capability keys: it is a method, so
+ * callers pick up a changed pairing as soon as they load the new assembly. Until they are rebuilt
+ * they still pass it the command strings they were compiled with. Many strings repeat those in
  * ContractConstants, such as the contract name, version and battery status keys, so editing only
  * one copy leaves the two disagreeing.
  */
+using System;
+
 namespace Evritra.Modern.Contracts.SystemManagement.BatteryManagement
 {
     public sealed class Constants
@@ -20,6 +25,8 @@
         /// <summary>
         /// GetCapability is the same string as Battery.Common.Constants.Commands.GetCapability and
         /// ContractConstants.CommandNameGetCapability.
+        /// GetRequiredCapability tells which capability key to check before sending a command. A
+        /// command added here needs a case there as well, or it is rejected as unknown.
         /// </summary>
         public sealed class Commands
         {
@@ -32,12 +39,53 @@
             public const string StopBatteryReset = "Stop-BatteryReset";
             public const string GetBatteryChargeThreshold = "Get-BatteryChargeThreshold";
             public const string SetBatteryChargeThreshold = "Set-BatteryChargeThreshold";
+            /// <summary>
+            /// Capabilities has no key for the temporary mode, so GetRequiredCapability returns null
+            /// for this command.
+            /// </summary>
             public const string GetBatteryTemporaryMode = "Get-BatteryTemporaryMode";
+
+            /// <summary>
+            /// Names the capability key to check before the given command is sent. Command names are
+            /// compared exactly, including case.
+            /// </summary>
+            /// <param name="command">One of the command names in this class.</param>
+            /// <returns>
+            /// A key from Capabilities, or null when the contract has no capability for the command.
+            /// </returns>
+            /// <exception cref="ArgumentException">
+            /// The name is null or is not a command of this contract.
+            /// </exception>
+            public static string GetRequiredCapability(string command)
+            {
+                switch (command)
+                {
+                    case GetBatteryStatus:
+                        return Capabilities.BatteryStatus;
+                    case GetBatteryChargeMode:
+                    case SetBatteryChargeMode:
+                        return Capabilities.BatteryChargeMode;
+                    case GetBatteryResetStatus:
+                    case StartBatteryReset:
+                    case StopBatteryReset:
+                        return Capabilities.BatteryReset;
+                    case GetBatteryChargeThreshold:
+                    case SetBatteryChargeThreshold:
+                        return Capabilities.BatteryChargeThreshold;
+                    case GetCapability:
+                    case GetBatteryTemporaryMode:
+                        return null;
+                    default:
+                        throw new ArgumentException("Unknown battery command: " + command, "command");
+                }
+            }
         }
 
         /// <summary>
         /// BatteryHealth and BatteryChargeMode here have the same text as keys in Settings, so the
         /// value alone cannot show which class a string came from.
+        /// Commands.GetRequiredCapability returns keys from this class. It never returns
+        /// BatteryRemainingMins or BatteryHealth, because no command is named after them.
         /// </summary>
         public sealed class Capabilities
         {
@@ -45,6 +93,11 @@
             public const string BatteryRemainingMins = "BatteryRemainingMins";
             public const string BatteryHealth = "BatteryHealth";
             public const string BatteryChargeMode = "BatteryChargeMode";
+            /// <summary>
+            /// The ChargeMode keys each stand for a single mode. Commands.GetRequiredCapability
+            /// returns only the general BatteryChargeMode key, so a caller that sets a particular
+            /// mode has to check the key for that mode as well.
+            /// </summary>
             public const string ChargeModeQuick = "ChargeMode-Quick";
             public const string ChargeModeNormal = "ChargeMode-Normal";
             public const string ChargeModeStorage = "ChargeMode-Storage";
